TextStyle repeats itself in several places that have to agree. The default font is spelled out in the constructor and again in Import, the XML element names appear as separate literals in Export and Import, Clone assigns the same properties as Copy, and Import looks up each optional element with its own near-identical block. Changing one spot and missing its twin would silently break defaults, cloning or saved styles. Please state each of these facts once. Behaviour must stay exactly as it is: same XML, same fallbacks, same parsing and same copied properties.

The weakness here is agreement by hand. The constructor builds its font from "Tahoma" and 8f, and Import starts from its own local "Tahoma" and 8, with a comment saying these defaults match the constructor. That comment is the only thing holding the two together. If someone moves the default to another family or size in one place, a fresh style and a style imported from XML without font elements begin to differ, and neither the compiler nor the runtime says anything.

The element names have the same problem with a worse outcome. Export writes FontName, FontSize, BackColor and ForeColor as string literals, and Import reads the same four as separate literals. A typo on either side does not fail. Import treats an absent element as normal, so a mismatched name just means the value is ignored and the fallback or the current colour stays. The stored value is lost quietly, which is the kind of fault that takes a long time to notice.

Clone is the third pair. It creates a new TextStyle and then assigns BackColor, ForeColor, Name and Font from this, one by one. Copy assigns the same four properties from its argument. Since a TextStyle is itself an ISxTextStyle, Clone can create the new object and call Copy on it with this. The list of what a copy carries then lives in Copy alone, and I leave a short remark there so that the next person who touches it knows Clone depends on it.

Indent deserves a careful look, because neither Clone nor Copy carries it today. It is tempting to add it while I am in there, but that would alter what callers get from a clone, and this work is meant to keep behaviour fixed. Whether the omission is deliberate is a separate question. Routing Clone through Copy keeps the omission exactly as it is, and it also means a later decision about Indent needs making only once.

Sharing the Font is the other subtle point in Clone. Today the clone receives the same Font reference as the source, not a duplicate, and Copy does the same with its argument. After the change the clone still ends up with the same reference, because Copy assigns it directly. The font that the constructor creates for the new object is replaced straight away, just as it is now, so the number of fonts created does not change either.

Import itself is four repetitions of one pattern: find a child element, check it for null, convert its value. I want a small private method that returns the child's text or null when there is no such child, with two thin ones on top for a float and a colour that accept the value to use when the element is missing. The font name needs no conversion, so the null-coalescing operator with the default name is enough. The existing Convert.ToString call on a string does nothing and can go.

I considered a single generic reader that takes a conversion delegate. It would fold the float and colour cases together, but Convert.ToSingle has many overloads, and passing it as a method group makes the call harder to read than the two short methods it would replace. I also considered a table of properties driving both Export and Import. For four values of three types, that costs more than it saves and hides the XML layout that Export currently shows at a glance.

The distinction between a missing element and an empty one must survive. An absent element gives null and leads to the fallback, while an empty one gives an empty string, which is still passed on for conversion. So an empty FontSize element keeps throwing a FormatException from Convert.ToSingle, and an empty BackColor keeps giving Color.Empty through ColorTranslator.FromHtml. Testing with string.IsNullOrEmpty would look friendlier but would change both results, so the check stays a plain null comparison.

Order matters for failures as well. At present the font size is parsed before Font is assigned, then BackColor is converted and set, then ForeColor. A bad size leaves the style untouched, and a bad foreground colour leaves the new font and background already in place. I keep that sequence. The culture handling stays too: Export formats the size with Font.Size.ToString and Import parses it with Convert.ToSingle, both using the current culture, and the comment about that moves to where the parsing now happens.

Take an XML parent holding only a FontSize of 10, imported into a new style. Under the present code fontName stays "Tahoma", fontSize becomes 10, a new Font is built from those, and both colour blocks are skipped, so the colours remain White and Black. Under the new code the missing name falls back to the shared default "Tahoma", the size parses to 10, and the colour reader hands back the current White and Black, which are assigned to themselves. As the colours are auto-properties, that assignment has no effect.

Now take a parent with BackColor set to Red and nothing else, imported into a style whose ForeColor is Blue. Today the font becomes Tahoma at 8, BackColor becomes Red and ForeColor stays Blue. With the new lines the result is the same. This case shows why the fallback for a colour has to be the property's current value and not the constructor's colour: the font resets to a default when its elements are absent, but the colours do not, and that asymmetry is existing behaviour I must not smooth over.

Callers are unaffected on the surface. The note style creates its text and header styles with the parameterless constructor, and the style manager does the same for its static defaults, so that constructor keeps its signature and its values. The constants and the reading methods are private, so nothing new leaks out of the class. The element names keep their exact spelling and order in Export, which matters because previously saved XML probably has to load again.

A test should pin the things that could drift. A round trip through Export and Import should restore family name, size and both colours, and the exported children should be named and ordered as they are now. Importing an empty parent should give Tahoma at 8 and leave non-default colours alone. An empty FontSize should still throw. A clone should match its source in the four copied properties, hold the same Font reference, and leave Indent at zero even when the source has another value.

@@ -12,6 +12,16 @@
 {
     class TextStyle : ISxTextStyle, IReportStyle, IDisposable
     {
+        // Used for a new style, and by Import when the font elements are missing.
+        private const string DefaultFontName = "Tahoma";
+        private const float DefaultFontSize = 8f;
+
+        // Element names shared by Export and Import; saved styles depend on them.
+        private const string FontNameElement = "FontName";
+        private const string FontSizeElement = "FontSize";
+        private const string BackColorElement = "BackColor";
+        private const string ForeColorElement = "ForeColor";
+
         public Color BackColor
         {
             get;
@@ -38,7 +48,7 @@
 
         public TextStyle()
         {
-            Font = new System.Drawing.Font("Tahoma", 8f);
+            Font = new System.Drawing.Font(DefaultFontName, DefaultFontSize);
             BackColor = System.Drawing.Color.White;
             ForeColor = System.Drawing.Color.Black;
         }
@@ -47,10 +57,7 @@
         {
             TextStyle style = new TextStyle();
 
-            style.BackColor = this.BackColor;
-            style.ForeColor = this.ForeColor;
-            style.Name = this.Name;
-            style.Font = this.Font;
+            style.Copy(this);
 
             return style;
         }
@@ -60,6 +67,7 @@
             BackColor = style.BackColor;
             ForeColor = style.ForeColor;
             Name = style.Name;
+            // Clone comes through here too; the Font is shared, not duplicated.
             Font = style.Font;
         }
 
@@ -77,48 +85,45 @@
 
         public void Export(XElement parent)
         {
-            parent.Add(new XElement("FontName", Font.FontFamily.Name),
-                new XElement("FontSize", Font.Size.ToString()),
-                new XElement("BackColor", ColorTranslator.ToHtml(BackColor)),
-                new XElement("ForeColor", ColorTranslator.ToHtml(ForeColor)));
+            parent.Add(new XElement(FontNameElement, Font.FontFamily.Name),
+                new XElement(FontSizeElement, Font.Size.ToString()),
+                new XElement(BackColorElement, ColorTranslator.ToHtml(BackColor)),
+                new XElement(ForeColorElement, ColorTranslator.ToHtml(ForeColor)));
         }
 
         public void Import(XElement parent)
         {
-            // These defaults match the constructor, so a missing FontName or FontSize falls back
-            // to Tahoma 8; parent must be non-null.
-            String fontName = "Tahoma";
-            float fontSize = 8;
-
-            XElement fontNameEle = parent.Element("FontName");
-            if (fontNameEle != null)
-            {
-                fontName = Convert.ToString(fontNameEle.Value);
-            }
-
-            XElement fontSizeEle = parent.Element("FontSize");
-            if (fontSizeEle != null)
-            {
-                // Parsed with the current culture, as Font.Size.ToString formats it in Export,
-                // e.g. "8.25".
-                fontSize = Convert.ToSingle(fontSizeEle.Value);
-            }
+            // A missing FontName or FontSize falls back to the constructor's default; parent must
+            // be non-null.
+            string fontName = ReadValue(parent, FontNameElement) ?? DefaultFontName;
+            float fontSize = ReadSingle(parent, FontSizeElement, DefaultFontSize);
 
             // A new Font is built on every Import, even when neither font element is present.
             Font = new Font(fontName, fontSize);
 
-            XElement backColorEle = parent.Element("BackColor");
-            if (backColorEle != null)
-            {
-                BackColor = ColorTranslator.FromHtml(backColorEle.Value);
-            }
+            // A missing color element leaves the current color as it is.
+            BackColor = ReadColor(parent, BackColorElement, BackColor);
+            ForeColor = ReadColor(parent, ForeColorElement, ForeColor);
+        }
 
+        // Returns null when parent has no such child; an empty element gives an empty string.
+        private static string ReadValue(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            return element != null ? element.Value : null;
+        }
 
-            XElement foreColorEle = parent.Element("ForeColor");
-            if (foreColorEle != null)
-            {
-                ForeColor = ColorTranslator.FromHtml(foreColorEle.Value);
-            }
+        // Parsed with the current culture, as Font.Size.ToString formats it in Export, e.g. "8.25".
+        private static float ReadSingle(XElement parent, string elementName, float fallback)
+        {
+            string value = ReadValue(parent, elementName);
+            return value != null ? Convert.ToSingle(value) : fallback;
+        }
+
+        private static Color ReadColor(XElement parent, string elementName, Color fallback)
+        {
+            string value = ReadValue(parent, elementName);
+            return value != null ? ColorTranslator.FromHtml(value) : fallback;
         }
 
         public float Indent
